The admin left menu still shows group entries that have nothing under them for the current user. This happens when a group's children are not admin menus or are outside the user's menu rights. Clicking such a group opens an empty panel. A group should appear only when at least one of its entries would actually be shown.

Right now both Bind and GetChild decide whether to show a group row (showType 1) by calling clsCommon.CountTable over MenuInfo with only "WHERE BackId=<Uid>". That count ignores the two filters the menu itself applies. Children are only listed when IsAdmin=1, and each child must pass the LoginMemuRight check. So a group with two children that are both IsAdmin=0 gets a count of "2" and is rendered. The same happens for a group whose children are all missing from a rights string like ",12,". In both cases the header is drawn over an empty MenuSub_ or MenuSub2_ div. At the top level this also matters because `style` switches to display:none after the first rendered menu. An empty group that sorts first takes the single "opens expanded" slot, and the first real menu starts collapsed.

One option is to make the count stricter by adding IsAdmin=1 to the where clause. That still cannot reproduce the per-row rights check, and it would not account for nested groups that are themselves hidden. The reliable signal is the markup the children produce. So I render the children first, with GetChild in Bind and GetChild2 in GetChild. I show a group only when that string is non-empty, then reuse the same string instead of calling the child builder a second time. This also removes the separate count query. Non-group rows keep their current behaviour: the condition is "showType is not 1, or the children are not empty", so they are always rendered as before.

The rule nests on its own. A top-level group whose only children are second-level groups with no visible links gets an empty string back from GetChild, so it is hidden too. When the count would have returned "0", the child markup is empty as well, so those groups stay hidden as before. The header comment about dropping groups on a "0" count becomes false and needs rewording. The comment about Isdata and the child count disappears along with that variable.

Example: group 12 has children 15 and 16, and the rights string is ",12,". Today the count gives "2" and group 12 is drawn expanded and empty. With the change, GetChild returns "", group 12 is skipped, and the next permitted menu is the expanded one. With rights ",12,15,", child 15's link is produced and group 12 renders as it does today. A test should pin down both cases, plus a group whose children are all IsAdmin=0.

@@ -3,7 +3,7 @@
  * renders the top-level menus, GetChild their children and GetChild2 the grandchildren; each
  * queries admin menu rows by parent id in Sort order. Every level filters rows against the
  * LoginMemuRight session value that the login page stores. Group rows (showType 1) are dropped
- * when a count of their children returns "0". Only the first rendered top-level menu starts
+ * when none of their children is rendered. Only the first rendered top-level menu starts
  * expanded.
  */
 using System;
@@ -52,18 +52,11 @@
             if (MemuRightS == "*" || MemuRightS.IndexOf("," + dt.Rows[i]["Uid"].ToString() + ",") > -1)
             {
                 string showType = dt.Rows[i]["showType"].ToString();
-                // Stays "" for non-group rows, so only groups can be hidden by the child count
-                // below.
-                string Isdata = "";
-                if (showType == "1")
-                { 
-                    string whereTemp = " WHERE BackId=" + dt.Rows[i]["Uid"].ToString();
-                    // Counts menu rows whose BackId is this row's Uid; the result comes back as a
-                    // string and is compared with "0".
-                    Isdata = clsCommon.CountTable("CountUPTn", "MenuInfo", whereTemp, "Uid");
-                }
+                // Children are rendered first, so a group is hidden when none of its children
+                // passes the IsAdmin and rights filters; non-group rows are always shown.
+                string childHtml = GetChild(dt.Rows[i]["Uid"].ToString());
 
-                if (Isdata != "0")
+                if (showType != "1" || childHtml != "")
                 {
                     sb.Append("<div id=\"Menu_" + dt.Rows[i]["Uid"].ToString() + "\" class=\"Menu\">");
                     sb.Append("<div id=\"MenuRoot_" + dt.Rows[i]["Uid"].ToString() + "\" class=\"MenuRoot menuRootBg\" onclick=\"fun.MenuShowHide('MenuSub_" + dt.Rows[i]["Uid"].ToString() + "')\">");
@@ -73,7 +66,7 @@
                     sb.Append("<img src=\"adminImg/images/menu_topline.gif\" width=\"182\" height=\"5\" alt=\"\" /></div>");
                     // The children go inside the MenuSub_ div, which the root's onclick toggles
                     // through fun.MenuShowHide.
-                    sb.Append(GetChild(dt.Rows[i]["Uid"].ToString())); sb.Append("</div>");
+                    sb.Append(childHtml); sb.Append("</div>");
                     sb.Append("</div>");
                     style = "style=\"display:none\"";
                 }
@@ -106,13 +99,13 @@
             if (MemuRightS == "*" || MemuRightS.IndexOf("," + dt.Rows[i]["Uid"].ToString() + ",") > -1)
             {
                 string showType = dt.Rows[i]["showType"].ToString();
-                string Isdata = "";
+                // A group is shown only when GetChild2 yields at least one visible link.
+                string childHtml = "";
                 if (showType == "1")
                 {
-                    string whereTemp = " WHERE BackId=" + dt.Rows[i]["Uid"].ToString();
-                    Isdata = clsCommon.CountTable("CountUPTn", "MenuInfo", whereTemp, "Uid");
+                    childHtml = GetChild2(dt.Rows[i]["Uid"].ToString());
                 }
-                if (Isdata != "0")
+                if (showType != "1" || childHtml != "")
                 {
                     // A group becomes a toggle link over a hidden MenuSub2_ div filled by
                     // GetChild2.
@@ -120,7 +113,7 @@
                     {
                         sb.Append("<a href=\"#\" class=\"level1\" onclick=\"fun.MenuShowHide('MenuSub2_" + dt.Rows[i]["Uid"].ToString() + "')\">" + styema + dt.Rows[i]["MenuName"].ToString() + "</a>");
                         sb.Append("<div id=\"MenuSub2_" + dt.Rows[i]["Uid"].ToString() + "\" style=\"display:none\">");
-                        sb.Append(GetChild2(dt.Rows[i]["Uid"].ToString()));
+                        sb.Append(childHtml);
                         sb.Append("</div>");
                     }
                     else
